In the weapon attribute modifier effect, the code that decides which weapons receive the modifier is hard to follow. Calls that skip the weapon filter carry an unexplained `true`, and the attacking/defending branch hides the `targetWeapon` setting behind a local of the same name. Make each weapon choice readable where it is handled, with exactly the same weapons receiving the modifier as today.

`ApplyWeaponAttribute` does a simple job, but two things get in the way of reading it. The local function `TryApplyWeapon` has an optional `ignoreContextFilter` parameter, so it really holds two behaviours: add to any non-null weapon, or add only when the weapon matches `effectContext.WeaponFilter`. The `Expression` and `ContextWeapon` branches choose the first with a bare `true`, which means nothing at the call. Then the last branch declares an `IWeapon` local called `targetWeapon`, the same name as the enum field, so the field has to be written `this.targetWeapon` there, and a comment exists mainly to warn about it.

For the flag, I want two local functions in place of one with a switch. `AddModifierTo` ignores null and otherwise adds the modifier; `TryApplyWeapon` keeps its name, checks null and the filter, and hands over to `AddModifierTo`. Keeping the name for the filtered case means the left and right hand calls stay as they are. A named argument at the two unfiltered calls would be a smaller step, but it would leave one function with two meanings. The null check has to stay ahead of `MatchFilter`, because an empty hand or a failed lookup can plausibly give null.

For the shadowing, the local only carries a value from one of two lookups to a single call. I can turn the closing `else` into two further `else if` branches, one for `AttackingWeapon` and one for `DefendingWeapon`, each passing its lookup straight to `TryApplyWeapon`. A `switch` over the whole enum is tempting, but the both-hands branch also depends on `!applyToCardUser`, so its cases would need guards, and a catch-all `default` would give both hands to an undefined enum value that today gets nothing when `applyToCardUser` is set. Extending the existing chain keeps the order of the tests and that outcome.

Take `ContextWeapon` with a context weapon that fails the filter. Today `ignoreContextFilter` is true, the condition short-circuits and the modifier is added; afterwards `AddModifierTo` adds it without consulting the filter. Take `AttackingWeapon` with `applyToCardUser` set and `GetAttackWeapon` returning null. Today the local stays null and `TryApplyWeapon` returns early; afterwards the null goes directly into `TryApplyWeapon`, whose condition fails, and nothing is added. With `applyToCardUser` cleared, the same choice still stops at the earlier both-hands branch and never reaches the lookup.

The lookup already receives the filter and `TryApplyWeapon` checks it again. I leave that repeat alone, since dropping it would rest on how strictly `GetAttackWeapon` and `GetDefendWeapon` honour the filter, which still has to be checked. A test should pin down that a non-matching weapon gets the modifier for `Expression` and `ContextWeapon` but not through the hand branch, and that `AttackingWeapon` and `DefendingWeapon` each use their own lookup when `applyToCardUser` is set.

@@ -134,14 +134,19 @@
 		{
 			var debugSource = effectContext.CardDescriptor ? effectContext.CardDescriptor.name + " CardDescriptor" : null;
 
-			// Adds the modifier to one weapon. Null weapons are ignored, and unless
-			// ignoreContextFilter is set the weapon must match the context's WeaponFilter.
-			void TryApplyWeapon(IWeapon weapon, bool ignoreContextFilter = false)
+			// Adds the modifier to one weapon without checking the filter. Null weapons are ignored.
+			void AddModifierTo(IWeapon weapon)
 			{
 				if (weapon == null) return;
-				if (ignoreContextFilter || weapon.MatchFilter(effectContext.WeaponFilter))
+				weapon.AttributesComponent.AddModifier(modifier, debugSource: debugSource);
+			}
+
+			// Adds the modifier only if the weapon matches the context's WeaponFilter.
+			void TryApplyWeapon(IWeapon weapon)
+			{
+				if (weapon != null && weapon.MatchFilter(effectContext.WeaponFilter))
 				{
-					weapon.AttributesComponent.AddModifier(modifier, debugSource: debugSource);
+					AddModifierTo(weapon);
 				}
 			}
 
@@ -149,11 +154,11 @@
 			if (targetWeapon == TargetWeapon.Expression)
 			{
 				var weapon = weaponExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
-				TryApplyWeapon(weapon, true);
+				AddModifierTo(weapon);
 			}
 			else if (targetWeapon == TargetWeapon.ContextWeapon)
 			{
-				TryApplyWeapon(effectContext.Weapon, true);
+				AddModifierTo(effectContext.Weapon);
 			}
 			else if (!applyToCardUser || targetWeapon == TargetWeapon.All)
 			{
@@ -162,20 +167,14 @@
 				TryApplyWeapon(targetCharacter.RightHandWeapon);
 				TryApplyWeapon(targetCharacter.LeftHandWeapon);
 			}
-			else
+			// For these two the filter is applied by the lookup and again in TryApplyWeapon.
+			else if (targetWeapon == TargetWeapon.AttackingWeapon)
 			{
-				// This local shadows the field, hence this.targetWeapon below. The filter is
-				// applied by the lookup and again in TryApplyWeapon.
-				IWeapon targetWeapon = null;
-				if (this.targetWeapon == TargetWeapon.AttackingWeapon)
-				{
-					targetWeapon = targetCharacter.GetAttackWeapon(effectContext.WeaponFilter);
-				}
-				if (this.targetWeapon == TargetWeapon.DefendingWeapon)
-				{
-					targetWeapon = targetCharacter.GetDefendWeapon(effectContext.WeaponFilter);
-				}
-				TryApplyWeapon(targetWeapon);
+				TryApplyWeapon(targetCharacter.GetAttackWeapon(effectContext.WeaponFilter));
+			}
+			else if (targetWeapon == TargetWeapon.DefendingWeapon)
+			{
+				TryApplyWeapon(targetCharacter.GetDefendWeapon(effectContext.WeaponFilter));
 			}
 		}
 
